The three fields of a BrowseTable_49Row are meant to treat focus alike, but each carries its own copy of that code, and the copies have drifted. Entering the Rodzaj_stanowiska combo box records nothing with the execution control and leaves an old status message standing, while both text editors record themselves and clear it. The combo box should behave as the editors do on entry. The repeated field handling and the five separately built border lines should each be kept in one place, so this cannot recur. Appearance, write-back rules and flow on leaving a field must stay the same.

The row has three input fields, and each one has its own Enter handler. All three handlers do the same first step: they store the sender in executionControl.CurrentControl and then ask HasControlChanged whether to touch the status line. The two editors pass an empty string to SetStatusMessage, while the combo box handler passes a fixed hint.

The wiring is where they part. In InitializeComponent each editor subscribes both Enter and Validated. The combo box subscribes SelectedValueChanged and Validated, and nothing subscribes its Enter handler. That handler is private to the row, so it is dead code: the combo can take focus without the execution control being told, and whatever message was on the status line stays there.

The gap is partly masked. When the user tabs from the name editor, that editor's Validated handler sets CurrentControl to the row's ActiveControl, which by then is probably the combo. If focus arrives from outside the row, no editor of this row validates, so nothing in this row names the combo as current. That is the case that goes wrong, and it is easy to miss because the ordinary tab path looks right.

The smallest cure would be one subscription line for the existing combo handler. I do not want that, because it would bring its message to life. The hint starts with "L-Liniowa,D-Degresywna" and ends with "K-Kwotowa", which reads like text for some other field, probably carried over by copying. Showing it on a field called Rodzaj_stanowiska would mislead the user. Clearing the line, as the editors do, is the behaviour I can justify, and it makes the three Enter handlers identical.

Once they are identical there is no reason to keep three. I turn the first editor's Enter handler into Field_Enter, leaving its body as it is, and subscribe it from all three fields. The sender already identifies the field, so no per-field argument is needed. A subscription missing in future would then stand out beside its neighbours instead of hiding behind a method that exists but never runs.

The Validated handlers have the same problem in a milder form. Each ends with the same three statements: set PreviousControl to the field, set CurrentControl to ActiveControl, and call ExecuteFlow with the task, the sender and ActiveControl. I move these into LeaveField, which takes the field. Each handler is attached to exactly one control, so the field and the sender are the same object and ExecuteFlow receives what it does now. I keep the order of the statements and the separate reads of ActiveControl, since I should not assume that setting CurrentControl has no effects.

The editors also share their write-back test: BindControls must be on, and the editor must be enabled, not read-only and modified by the user. That becomes HasUserEdit, with the conditions evaluated in the same order and with the same short-circuiting. Take a writable, enabled editor with BindControls true. If IsUserModified is true, the text is copied under both the present and the new lines; if it is false, the record is left alone under both. With ReadOnly true, neither copies anything, whatever was typed.

I leave the assignments themselves in the two handlers. One targets KOD.K_Kod_ze_slownika and the other Nazwa_stanowiska.NZ_asortymentu, and folding them together would need a delegate or a switch that costs more than it saves. I also keep reading Text through the cast to Control, because I would have to check whether TextEditor declares a Text of its own before dropping it.

The borders are the other block of repetition. Five label fields are each created, named, placed, sized, styled and added in their own block, and SelectRow then sets BorderStyle on each of them twice over, once per branch. Another divider means a field, a block and two more lines in SelectRow, and forgetting one of those leaves a line that does not follow the selection. An array of labels removes that risk, because the same list that builds the lines is the one SelectRow walks.

The geometry carries over as plain numbers. The top line, for example, sits at (0, -1) with size 404 by 2, and the last divider at (291, 0) with size 2 by 26. The control names are kept too, since something may look a child up by name. The dividers set AutoSize to false explicitly while the top and bottom lines do not; a Label created in code already defaults to false, so setting it on all five alters nothing.

Where to build them needs some thought. A helper called from InitializeComponent would probably trouble the forms designer, which expects plain statements there. Calling it after InitializeComponent would put the labels behind the fields in Controls, whereas today they are added first. So I call it in the constructor before InitializeComponent. The labels then enter Controls in the same sequence as now, followed by the two editors and the combo, and the stacking order is preserved. They have no docking, so the row receiving its final size afterwards does not move them.

For the user, then, the one visible difference is on entering the combo. Suppose the status line holds a message from an earlier step and the user clicks straight into the combo. Under the present lines CurrentControl is not set by that entry and the message remains. Under the new lines CurrentControl becomes the combo, and if HasControlChanged returns true the message is replaced by an empty string. If it returns false the message stays, exactly as for the editors. The combo starts disabled, so this matters only once it has been enabled.

Some comments have to follow. The header says every Validated handler copies a user change, which was never true of the combo, and it describes a separate Enter handler per field. The summary on InitializeComponent mentions the five labels as part of its work. Both need to describe the shared handler and the new home of the borders. The summary on the combo's Validated handler stays correct, because that method still only moves the two controls and runs the flow.

A test should pin the combo first: entering it makes it the current control and clears the status message when a change is reported. Next come the four conditions of the write-back, each switched off in turn, for both editors. For the borders, I would check the names, positions and sizes of the first five entries in Controls, then call SelectRow with true and false and expect FixedSingle and Fixed3D on all five. Finally, leaving each field should hand ExecuteFlow that field and the row's ActiveControl.

@@ -2,9 +2,10 @@
  * Displays one record of a browse table as a row control with two text editors and a combo box,
  * and carries the user's edits back into the task's record. The owning BrowseTable_49 calls
  * InitializeData with a row number to fill or hide the row, and SelectRow to mark it. Table must
- * be set before either call, since every handler reaches the task through it. Each field's Enter
- * handler records the current control with the task's executionControl. Each Validated handler
- * copies a user change into parentTask.tableKP_SLOW_stanowiska_sluzb and then runs ExecuteFlow
+ * be set before either call, since every handler reaches the task through it. The three fields
+ * share one Enter handler, which records the current control with the task's executionControl.
+ * The editors' Validated handlers copy a user change into
+ * parentTask.tableKP_SLOW_stanowiska_sluzb, and every field's Validated handler runs ExecuteFlow
  * toward the control taking focus.
  */
 namespace Zapotrz.Stanowiska_KP {
@@ -18,17 +19,19 @@
     public KMPRuntime.UI.TextEditor EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik;
     public KMPRuntime.UI.TextEditor EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_;
     public System.Windows.Forms.ComboBox ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska;
-    System.Windows.Forms.Label borderLabelTop;
-    System.Windows.Forms.Label borderLabelBottom;
-    System.Windows.Forms.Label borderLabel9;
-    System.Windows.Forms.Label borderLabel10;
-    System.Windows.Forms.Label borderLabel11;
+    /// <summary>
+    /// The row's border lines: top, bottom, then the dividers from left to right. SelectRow
+    /// restyles all of them together.
+    /// </summary>
+    System.Windows.Forms.Label[] borderLabels;
     /// <summary>
     /// True only while InitializeData sets the combo's SelectedIndex, so the SelectedValueChanged
     /// handler can tell a load from a user pick and skip the write-back.
     /// </summary>
     bool loadingData;
     public BrowseTable_49Row() {
+      // The borders are added first, so that they stay ahead of the fields in Controls.
+      CreateBorderLabels();
       InitializeComponent();
     }
 
@@ -103,22 +106,48 @@
           this.Visible = true;
           KMPRuntime.Lang.Runtime.Focus(this);
         }
-        this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        SetBorderLabelStyle(System.Windows.Forms.BorderStyle.FixedSingle);
       }
       else {
-        this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      }
-    }
-
-    void EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik_Enter(object sender, System.EventArgs e) {
+        SetBorderLabelStyle(System.Windows.Forms.BorderStyle.Fixed3D);
+      }
+    }
+
+    void SetBorderLabelStyle(System.Windows.Forms.BorderStyle style) {
+      foreach (System.Windows.Forms.Label label in borderLabels) {
+        label.BorderStyle = style;
+      }
+    }
+
+    /// <summary>
+    /// Builds the top and bottom edges and the dividers at x 0, 65 and 291, and adds them to the
+    /// row. A further line only needs an entry in this list.
+    /// </summary>
+    void CreateBorderLabels() {
+      borderLabels = new System.Windows.Forms.Label[] {
+        NewBorderLabel("borderLabelTop", 0, -1, 404, 2),
+        NewBorderLabel("borderLabelBottom", 0, 25, 404, 2),
+        NewBorderLabel("borderLabel9", 0, 0, 2, 26),
+        NewBorderLabel("borderLabel10", 65, 0, 2, 26),
+        NewBorderLabel("borderLabel11", 291, 0, 2, 26)
+      };
+      Controls.AddRange(borderLabels);
+    }
+
+    /// <summary> Creates one border line in the 3D style of an unselected row </summary>
+    static System.Windows.Forms.Label NewBorderLabel(string name, int x, int y, int width, int height) {
+      System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+      label.Name = name;
+      label.AutoSize = false;
+      label.Text = "";
+      label.Location = new System.Drawing.Point(x, y);
+      label.Size = new System.Drawing.Size(width, height);
+      label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      return label;
+    }
+
+    /// <summary> Enter handler shared by both editors and the combo box </summary>
+    void Field_Enter(object sender, System.EventArgs e) {
       // Entering a field records it as the current control. The status line is cleared only when
       // the execution control reports that the control changed.
       parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
@@ -128,47 +157,17 @@
     }
 
     void EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik_Validated(object sender, System.EventArgs e) {
-      // The editor's text is copied into the task record only when binding is on and the editor is
-      // enabled, writable and changed by the user.
-      if ((parentTask.executionControl.BindControls
-          && (this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik.Enabled
-          && (!this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik.ReadOnly && this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik.IsUserModified)))){
+      if (HasUserEdit(this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik)) {
         parentTask.tableKP_SLOW_stanowiska_sluzb.KOD.K_Kod_ze_slownika = ((this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik) as System.Windows.Forms.Control).Text;
       }
-      // The previous and current control are updated before ExecuteFlow runs. ActiveControl is the
-      // row's active child at validation time, so the flow sees the move from this editor to its
-      // target.
-      parentTask.executionControl.PreviousControl = this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik;
-      parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(this.ActiveControl));
-      parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-    }
-
-    void EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ__Enter(object sender, System.EventArgs e) {
-      parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-      if (parentTask.executionControl.HasControlChanged()) {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      LeaveField(this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik);
     }
 
     void EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ__Validated(object sender, System.EventArgs e) {
-      // Same write-back rule as the code editor, applied to the name field.
-      if ((parentTask.executionControl.BindControls
-          && (this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_.Enabled
-          && (!this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_.ReadOnly && this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_.IsUserModified)))){
+      if (HasUserEdit(this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_)) {
         parentTask.tableKP_SLOW_stanowiska_sluzb.Nazwa_stanowiska.NZ_asortymentu = ((this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_) as System.Windows.Forms.Control).Text;
       }
-      parentTask.executionControl.PreviousControl = this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_;
-      parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(this.ActiveControl));
-      parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-    }
-
-    void ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska_Enter(object sender, System.EventArgs e) {
-      parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-      if (parentTask.executionControl.HasControlChanged()) {
-        // Unlike the two editors, entering the combo replaces the status line with a fixed hint
-        // text instead of clearing it.
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("L-Liniowa,D-Degresywna,LD-Liniowa w degresywnej,S-100% umorzenie,K-Kwotowa");
-      }
+      LeaveField(this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_);
     }
 
     /// <summary>
@@ -176,9 +175,29 @@
     /// and current control and runs the flow.
     /// </summary>
     void ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska_Validated(object sender, System.EventArgs e) {
-      parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(this.ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska));
-      parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(this.ActiveControl));
-      parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+      LeaveField(this.ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska);
+    }
+
+    /// <summary>
+    /// An editor's text is copied into the task record only when binding is on and the editor is
+    /// enabled, writable and changed by the user.
+    /// </summary>
+    bool HasUserEdit(KMPRuntime.UI.TextEditor editor) {
+      return parentTask.executionControl.BindControls
+          && editor.Enabled
+          && !editor.ReadOnly
+          && editor.IsUserModified;
+    }
+
+    /// <summary>
+    /// Last step of every Validated handler. The previous and current control are updated before
+    /// ExecuteFlow runs. ActiveControl is the row's active child at validation time, so the flow
+    /// sees the move from the given field to its target.
+    /// </summary>
+    void LeaveField(System.Windows.Forms.Control field) {
+      parentTask.executionControl.PreviousControl = field;
+      parentTask.executionControl.CurrentControl = this.ActiveControl;
+      parentTask.executionControl.ExecuteFlow(parentTask, field, this.ActiveControl);
     }
 
     void ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska_SelectedValueChanged(object sender, System.EventArgs e) {
@@ -190,9 +209,9 @@
     }
     /// <summary>
     /// Builds the fixed 404x26 layout. The code editor starts read-only, and the name editor and
-    /// combo start disabled. Five labels with 3D borders form the top and bottom edges and the
-    /// dividers at x 0, 65 and 291, which SelectRow restyles. Only the row's Enter event and each
-    /// field's Enter, Validated or SelectedValueChanged events are wired here.
+    /// combo start disabled. The border lines are not built here but in CreateBorderLabels. The
+    /// events wired here are the row's Enter, each field's Enter and Validated, and the combo's
+    /// SelectedValueChanged.
     /// </summary>
     void InitializeComponent() {
       this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik = new KMPRuntime.UI.TextEditor();
@@ -213,7 +232,7 @@
       this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik.Size = new System.Drawing.Size(58, 16);
       this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik.TabIndex = 1;
       this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik.TabStop = true;
-      this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik.Enter += new System.EventHandler(this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik_Enter);
+      this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik.Enter += new System.EventHandler(this.Field_Enter);
       this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik.Validated += new System.EventHandler(this.EdittableKP_SLOW_stanowiska_sluzb_KOD_K_Kod_ze_slownik_Validated);
       //
       // EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_
@@ -229,7 +248,7 @@
       this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_.Size = new System.Drawing.Size(219, 16);
       this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_.TabIndex = 2;
       this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_.TabStop = false;
-      this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_.Enter += new System.EventHandler(this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ__Enter);
+      this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_.Enter += new System.EventHandler(this.Field_Enter);
       this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ_.Validated += new System.EventHandler(this.EdittableKP_SLOW_stanowiska_sluzb_Nazwa_stanowiska_NZ__Validated);
       //
       // ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska
@@ -244,61 +263,9 @@
       this.ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska.Name = "ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska";
       this.ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska.Size = new System.Drawing.Size(90, 20);
       this.ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska.TabIndex = 3;
+      this.ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska.Enter += new System.EventHandler(this.Field_Enter);
       this.ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska.SelectedValueChanged += new System.EventHandler(this.ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska_SelectedValueChanged);
       this.ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska.Validated += new System.EventHandler(this.ComboBoxtableKP_SLOW_stanowiska_sluzb_Rodzaj_stanowiska_Validated);
-      //
-      // borderLabelTop
-      //
-      this.borderLabelTop = new System.Windows.Forms.Label();
-      this.borderLabelTop.Name = "borderLabelTop";
-      this.borderLabelTop.Text = "";
-      this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-      this.borderLabelTop.Size = new System.Drawing.Size(404, 2);
-      this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      Controls.Add(this.borderLabelTop);
-      //
-      // borderLabelBottom
-      //
-      this.borderLabelBottom = new System.Windows.Forms.Label();
-      this.borderLabelBottom.Name = "borderLabelBottom";
-      this.borderLabelBottom.Text = "";
-      this.borderLabelBottom.Location = new System.Drawing.Point(0, 25);
-      this.borderLabelBottom.Size = new System.Drawing.Size(404, 2);
-      this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      Controls.Add(this.borderLabelBottom);
-      //
-      // borderLabel9
-      //
-      this.borderLabel9 = new System.Windows.Forms.Label();
-      this.borderLabel9.Name = "borderLabel9";
-      this.borderLabel9.AutoSize = false;
-      this.borderLabel9.Text = "";
-      this.borderLabel9.Location = new System.Drawing.Point(0, 0);
-      this.borderLabel9.Size = new System.Drawing.Size(2, 26);
-      this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      Controls.Add(this.borderLabel9);
-      //
-      // borderLabel10
-      //
-      this.borderLabel10 = new System.Windows.Forms.Label();
-      this.borderLabel10.Name = "borderLabel10";
-      this.borderLabel10.AutoSize = false;
-      this.borderLabel10.Text = "";
-      this.borderLabel10.Location = new System.Drawing.Point(65, 0);
-      this.borderLabel10.Size = new System.Drawing.Size(2, 26);
-      this.borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      Controls.Add(this.borderLabel10);
-      //
-      // borderLabel11
-      //
-      this.borderLabel11 = new System.Windows.Forms.Label();
-      this.borderLabel11.Name = "borderLabel11";
-      this.borderLabel11.AutoSize = false;
-      this.borderLabel11.Text = "";
-      this.borderLabel11.Location = new System.Drawing.Point(291, 0);
-      this.borderLabel11.Size = new System.Drawing.Size(2, 26);
-      this.borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      Controls.Add(this.borderLabel11);
       //
       // BrowseTable_49Row
       //
